Loading a command payload back into the microphone unit record is unreliable in two ways. If the payload is too short, the record is left half-updated: the early text fields are overwritten and announced as changed before the read fails. Also, decoding strips '\0' from both ends of each field, although encoding pads only at the end, so a value that begins with '\0' does not survive a write and read-back. Loading should either apply all four fields or change nothing, and should give back exactly what encoding wrote apart from the trailing padding.

The record encodes its four text fields into a fixed-width payload and decodes them again. GetEPACommandPayload appends each value padded on the right with '\0' to its MaxParameterSize: 32 for model, serial number and PCB number, and 8 for the temperature field. SetEPACommandPayload walks the same offsets, cuts each segment with Substring, strips '\0' and hands the result to the public setter. The two methods are meant to be inverses, and the class comment says as much.

The first defect is in how SetEPACommandPayload fails. It assigns each field as soon as that field is cut. With a payload of 50 characters, the model segment (indices 0 to 31) is cut and assigned, the setter stores it and raises PropertyChanged for the model, and then Substring(32, 32) throws ArgumentOutOfRangeException because only 18 characters remain. The caller gets an exception and an object whose model comes from the bad payload while the other three fields keep their old values. Any PropertyChanged subscriber has already been told about a change that belongs to a failed load. The existing comment in the method admits this, but it is still a defect, because a half-applied load cannot be told apart from a valid record: IsValid passes on it.

The second defect is the Trim('\0') call. Encoding pads only on the right, so only trailing '\0' characters are padding. Trim also removes leading ones, which were never padding. A model of "\0AB" is accepted by the setter (3 characters, within 32), encodes to "\0AB" followed by 29 '\0', and currently decodes to "AB". The round trip alters data the encoder wrote faithfully. With TrimEnd('\0') the same segment decodes back to "\0AB".

TrimEnd does not make every value round-trip. A value that itself ends in '\0' cannot be told apart from padding in this format, so those characters are still lost. Fixing that would mean changing the payload layout, which a device or saved data probably relies on, so I leave the format alone and document the limit instead. Leading nulls, though, are unambiguous, and the decoder should keep them.

For the atomicity problem I see two options. I could catch the exception partway through and restore the earlier values, but that would already have fired notifications that cannot be taken back. Or I could check up front that the payload is long enough and only then assign anything. The second is simpler and leaves no trace on failure, so I take it. The check needs the total fixed width, 32 + 32 + 32 + 8 + 0 = 104. GetEPAPayloadLength already computes that sum, but only as a formatted string, which is awkward to reuse.

So I pull the sum into a private static property that returns it as an int, and have GetEPAPayloadLength format that property. The text it produces stays "104". The sum keeps the same terms, including ID_MaxParameterSize at 0, so any later change to a MaxParameterSize updates both the reported length and the decoder's requirement together. That is exactly the coupling the comment on the model's MaxParameterSize warns about.

With the length known, SetEPACommandPayload first compares payload.Length against it and throws before touching any field. I keep ArgumentOutOfRangeException as the exception type because that is what a short payload produces today, so callers that catch it keep working. The parameter name is "payload", and the message states both the actual and the required length. The parameter name and the message text both differ from the ones Substring would have produced.

A null payload still throws NullReferenceException, now from the Length access rather than from Substring. That matches today's type, and adding a null guard is outside this fix.

After the check, the method cuts all four segments into locals first and only then assigns them through the setters, in the same order as before: model, serial number, PCB number, temperature. This keeps the notification order, and it means no assignment happens until every segment has been read. Once the length check passes, none of the Substring calls can throw, so reading into locals is not strictly needed for atomicity. It does make the all-or-nothing intent obvious and keeps the offset arithmetic apart from the side effects.

The repeated cut, trim and advance logic goes into a small private static helper. It takes the payload, the running start index by reference and the segment width, and returns the segment with trailing '\0' removed. This replaces four copies of the same Substring/Trim/advance pattern and puts the trimming rule in one place. The old code's final increment of startIndex after the temperature field was dead. In the new code the helper advances the index for every segment, including the last, which is harmless.

The setters still validate each decoded value. A decoded segment is at most its field's width, so all four are accepted, just as before. Extra characters beyond 104 are still ignored, as they are today, so a caller that passes a longer buffer starting at this block's data sees no difference.

The comments have to follow the code. The class header should say that a load applies all four fields or none. The summary on GetEPACommandPayload should say that only trailing padding is removed on read-back, and that a value ending in '\0' therefore loses those characters. The old comment inside SetEPACommandPayload, which describes the partial update and the stripping at both ends, becomes false and is replaced.

Tests should pin down a few cases. A 50-character payload must throw ArgumentOutOfRangeException, leave all four fields unchanged and raise no PropertyChanged. A 103-character payload must do the same, since it is one short. Exactly 104 characters must succeed. A model of "\0AB" must survive GetEPACommandPayload followed by SetEPACommandPayload on a fresh instance. A temperature of "12" must come back as "12". GetEPAPayloadLength must still report "104".

One caller-visible change remains besides the stricter failure behaviour: payload segments with leading '\0' now keep them. That is the intended correction, and I describe it in the comments rather than hide it.

@@ -4,8 +4,9 @@
  * silently drops rejected input, so the stored struct changes only through those setters and the
  * constructor. The static MaxParameterSize properties drive both validation and a fixed-width text
  * codec. GetEPACommandPayload writes the four text fields in parameter order 1 to 4, and
- * SetEPACommandPayload reads them back from the same offsets. The config and group strings are
- * built from sub-block number 4 and the ID.
+ * SetEPACommandPayload reads them back from the same offsets, applying either all four fields or,
+ * when the payload is too short, none of them. The config and group strings are built from
+ * sub-block number 4 and the ID.
  */
 using System;
 using System.Xml.Linq;
@@ -394,17 +395,27 @@
     
     public virtual void GetEPAPayloadLength (ref string payloadLength)
     {
-      // Sums the fixed widths, 32 + 32 + 32 + 8 + 0 = 104, which matches the number of characters
-      // GetEPACommandPayload appends.
-      uint length = TIMP017D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize + TIMP017D20Microphone_ExpUNIT_UNIT_SN_MaxParameterSize +
-        TIMP017D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize + TIMP017D20Microphone_ExpUNIT_UNIT_TEMP_MaxParameterSize + ID_MaxParameterSize;
-      payloadLength = string.Format ("{0}", length);
+      // Reports the fixed width, 32 + 32 + 32 + 8 + 0 = 104, which matches the number of characters
+      // GetEPACommandPayload appends and the minimum SetEPACommandPayload requires.
+      payloadLength = string.Format ("{0}", EPACommandPayloadLength);
+    }
+    
+    /// <summary>
+    /// Sum of the fixed widths of the payload fields; shared by GetEPAPayloadLength and the length
+    /// check in SetEPACommandPayload so both always agree.
+    /// </summary>
+    private static int EPACommandPayloadLength {
+      get {
+        return (int) (TIMP017D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize + TIMP017D20Microphone_ExpUNIT_UNIT_SN_MaxParameterSize +
+          TIMP017D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize + TIMP017D20Microphone_ExpUNIT_UNIT_TEMP_MaxParameterSize + ID_MaxParameterSize);
+      }
     }
     
     /// <summary>
     /// Appends to whatever the caller already holds in payload, in the same order
     /// SetEPACommandPayload reads the fields. Values are padded with '\0' to their max
-    /// size. ID and RmrLabel are not part of the payload.
+    /// size. ID and RmrLabel are not part of the payload. Only the trailing padding is removed
+    /// on read-back, so a value that itself ends in '\0' loses those characters.
     /// </summary>
     public virtual void GetEPACommandPayload (ref string payload)
     {
@@ -418,19 +429,35 @@
     
     public virtual void SetEPACommandPayload (string payload)
     {
+      // Reads from index 0, so the caller must pass a string that starts at this block's data. It
+      // needs at least 104 characters; a shorter payload throws ArgumentOutOfRangeException before
+      // any field is touched, so no value changes and no event fires.
+      if (payload.Length < EPACommandPayloadLength)
+      {
+        throw new ArgumentOutOfRangeException ("payload", string.Format ("The payload holds {0} characters but at least {1} are needed.", payload.Length, EPACommandPayloadLength));
+      }
       int startIndex = 0;
-      // Reads from index 0, so the caller must pass a string that starts at this block's data. It
-      // needs at least 104 characters, or Substring throws ArgumentOutOfRangeException after the
-      // earlier fields have already been set. Trim('\0') strips nulls at both ends, so a value
-      // that itself starts or ends with '\0' does not come back unchanged.
-      TIMP017D20Microphone_ExpUNIT_UNIT_MODEL = payload.Substring (startIndex, (int) TIMP017D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize).Trim ('\0');
-      startIndex = startIndex + (int) TIMP017D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize;
-      TIMP017D20Microphone_ExpUNIT_UNIT_SN = payload.Substring (startIndex, (int) TIMP017D20Microphone_ExpUNIT_UNIT_SN_MaxParameterSize).Trim ('\0');
-      startIndex = startIndex + (int) TIMP017D20Microphone_ExpUNIT_UNIT_SN_MaxParameterSize;
-      TIMP017D20Microphone_ExpUNIT_UNIT_PCB_NUMBER = payload.Substring (startIndex, (int) TIMP017D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize).Trim ('\0');
-      startIndex = startIndex + (int) TIMP017D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
-      TIMP017D20Microphone_ExpUNIT_UNIT_TEMP = payload.Substring (startIndex, (int) TIMP017D20Microphone_ExpUNIT_UNIT_TEMP_MaxParameterSize).Trim ('\0');
-      startIndex = startIndex + (int) TIMP017D20Microphone_ExpUNIT_UNIT_TEMP_MaxParameterSize;
+      // All four segments are cut first and assigned afterwards, in parameter order 1 to 4.
+      string unitModel = ReadEPAPayloadSegment (payload, ref startIndex, TIMP017D20Microphone_ExpUNIT_UNIT_MODEL_MaxParameterSize);
+      string unitSn = ReadEPAPayloadSegment (payload, ref startIndex, TIMP017D20Microphone_ExpUNIT_UNIT_SN_MaxParameterSize);
+      string unitPcbNumber = ReadEPAPayloadSegment (payload, ref startIndex, TIMP017D20Microphone_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize);
+      string unitTemp = ReadEPAPayloadSegment (payload, ref startIndex, TIMP017D20Microphone_ExpUNIT_UNIT_TEMP_MaxParameterSize);
+      TIMP017D20Microphone_ExpUNIT_UNIT_MODEL = unitModel;
+      TIMP017D20Microphone_ExpUNIT_UNIT_SN = unitSn;
+      TIMP017D20Microphone_ExpUNIT_UNIT_PCB_NUMBER = unitPcbNumber;
+      TIMP017D20Microphone_ExpUNIT_UNIT_TEMP = unitTemp;
+    }
+    
+    /// <summary>
+    /// Cuts one fixed-width segment at startIndex and advances startIndex past it. Only trailing
+    /// '\0' padding is removed, matching the right padding written by GetEPACommandPayload, so a
+    /// value that starts with '\0' comes back unchanged.
+    /// </summary>
+    private static string ReadEPAPayloadSegment (string payload, ref int startIndex, uint size)
+    {
+      string segment = payload.Substring (startIndex, (int) size).TrimEnd ('\0');
+      startIndex = startIndex + (int) size;
+      return segment;
     }
     
     protected bool IsValidTIMP017D20Microphone_ExpUNIT_UNIT_MODEL (string timp017d20microphone_expunit_unit_model)
